Reapplying a stored local change to a customer ignores who holds its customerCode by then. The change goes on exactly as it was saved, so a customer who was renumbered after a clash can be sent back to the old code while another customer now has it. customerCode is a town-wide number and two customers must not end up sharing one. When the stored code belongs to someone else, the customer should keep the code it has now and still receive the rest of the change. When the code is free, and for deletes of live customers, nothing should change.

The gap sits in ReapplyLocalAsync. It deserializes the stored payload, finds the local row, sends a delete of a still-live customer to CustomerService, and passes everything else to the base reapply as the untouched localJson string. Between finding the row and that base call, nothing asks whether the customerCode inside the payload is still available. The payload is a snapshot, and codes can move between the moment it is stored and the moment it is applied.

This class itself is what makes codes move. RenumberAsync overwrites the holder's code with the generator's next customer code. A change stored before that still carries the old code, and the reason for the renumbering is precisely that another customer wants that code. So the stale value in the payload is not a random leftover: it is likely to be the one code that is now taken.

Take customer B with code C-12 and a stored change that carries C-12. Customer A arrives with C-12, B is renumbered to C-57, and A is saved with C-12. When B's change is reapplied today, the base path receives a payload that says C-12. The base implementation probably copies the DTO fields onto the row and saves, so either the database refuses a duplicate or two customers share C-12. Which of the two happens depends on whether there is a unique index, and that still has to be checked. Neither outcome is acceptable.

What I want for that input is simple: B keeps C-57, and the name, phone, credit limit and whatever else the payload holds are applied as stored. The row's present code is a good fallback because the row already holds it. Writing it back moves nothing and takes nothing from anyone.

The obvious alternative is to renumber again, since Renumber is this class's answer to a clash. I decide against it. ReapplyLocalAsync receives no DocumentNumberGenerator, so its signature would have to change or a generator would have to be built on the spot. More to the point, B has already been given a fresh code once. Giving it a third would use up numbers and change a code that people may already be using, with no benefit.

Another alternative is to renumber the other holder and let the stored change win. That undoes the earlier decision, in which the arriving customer gets the code and the local row steps aside. It would also alter a customer the stored change has nothing to do with. A third option, returning false on a clash, would throw away the user's other changes over a field they may never have touched.

I also don't want to always ignore the stored code. If the user deliberately changed a code and nobody holds the new one, that is part of their change and has to survive. So the rule depends on a real clash: a different row holding the payload's code. If B is at C-57 and its payload says C-12, but no other row has C-12, the base path must get the very same string it gets today.

The question of whether another row holds a code is already asked in FindUniqueConflictAsync, which compares CustomerCode and excludes the DTO's own Id. I move that condition into one small query that both places use, so they cannot drift apart on what counts as taken. The conflict check still takes the first match and still returns it with Renumber. The reapply needs only a yes or no, so it can use AnyAsync and leave the other customer's row out of the change tracker.

The untracked read near the top of ReapplyLocalAsync already supplies the present code, since it loads the whole Customer. Its comment says the read is used only to compare RowStatus, which stops being true and has to be mended. The timing is right as well: the row is read before the base path writes to it, so the code I take from it is the one that holds before the stored change lands.

The base method accepts JSON and not a DTO, so a replaced code has to go back into text. I set CustomerCode on the deserialized dto and serialize it with SyncJson.Options, the same options it is read with. I prefer this to patching the property inside the raw text, which would tie this method to the spelling of the property on the wire. Reserializing could drop anything the DTO type does not model, so I do it only when a clash is found; in every other case localJson goes through untouched. Changing the dto in place is harmless, because after that point only its Id and IsDeleted are used.

Equal codes deserve an early exit. If the row is at C-57 and the payload also says C-57, there is nothing to swap, and a lookup would only cost a query. If the two strings differ only in a way the database treats as equal, the lookup still excludes the row's own Id, so the customer never clashes with itself.

Deletes split in two. A delete of a live customer goes through DeleteOrDeactivateAsync with only the Id, so the stored code plays no part and no check is needed before it. A delete for a row that is already deleted does reach the base path with the full payload, and a deleted row could probably still collide on its code. I therefore settle the code ahead of the base call for both kinds of change that arrive there, before the early return for IsDeleted. The opening balance step that follows stays where it is and still reads the row again.

One limit remains. The check and the base save are separate database operations, so another writer could take the code in between. The existing conflict check is a separate read in the same way, and I don't try to add locking here. A caller will notice only one difference: after a clash the reapply can succeed with a customerCode that differs from the stored one. The bool result has no room to say so, but the row itself shows it. The handler list creates this class with no constructor arguments, and that continues to work because I add no dependency.

Tests should pin down the C-12 and C-57 case first: after the reapply B still has C-57, A still has C-12, and another changed field such as FullName has its stored value. A second test covers the same payload with C-12 free and expects B to return to C-12. A third stores a delete for an already deleted row whose old code is taken, and expects the row to keep its present code. A last one checks that the single-DTO conflict lookup still returns the other row with Renumber, and returns null when the only holder is the DTO's own row.

@@ -2,7 +2,8 @@
  * Maps customer rows to and from the V2 sync DTO and detects customerCode clashes, for one DTO or
  * a batch. The local row holding a clashing code gets a new code from the document number
  * generator. When a stored local change is reapplied, a delete of a still-live customer goes to
- * CustomerService. Any other change takes the base reapply, and the customer's opening balance is
+ * CustomerService. Any other change takes the base reapply, with the row's present code in place
+ * of the stored one if another customer holds that by then. The customer's opening balance is
  * then derived again and saved.
  */
 using System.Text.Json;
@@ -17,7 +18,9 @@
 namespace GarmeVan.Sync.Orchestration.V2;
 
 /// <summary>Customer. <c>customerCode</c> is a town-wide human number — the local row
-/// is <see cref="UniqueResolution.Renumber"/>ed on clash.</summary>
+/// is <see cref="UniqueResolution.Renumber"/>ed on clash, and a stored local change that
+/// is reapplied later does not take the code back from the customer who holds it by
+/// then.</summary>
 internal sealed class CustomerHandler
     : GuidSyncEntityHandler<Customer, CustomerV2Dto>
 {
@@ -62,15 +65,21 @@
         Ref("id", d.Id),
         FieldRules(d));
 
+    /// <summary>
+    /// Rows other than the DTO's own that hold its code. Excluding the DTO's Id means only a
+    /// different row counts as a clash. The conflict check for one DTO and the reapply of a stored
+    /// change both ask here, so they agree on when a code is taken.
+    /// </summary>
+    private IQueryable<Customer> OtherHolders(GarmeVanDbContext db, CustomerV2Dto dto) =>
+        All(db).Where(c => c.CustomerCode == dto.CustomerCode && c.Id != dto.Id);
+
     public override async Task<(Customer Holder, string Field, UniqueResolution Resolution)?>
         FindUniqueConflictAsync(GarmeVanDbContext db, CustomerV2Dto dto,
             CancellationToken ct)
     {
-        // Excluding the DTO's own Id means only a different row counts as a clash. For example, a
-        // DTO with Id A and code C-12 against a local row with Id B and code C-12 returns row B
-        // with Renumber.
-        var local = await All(db).FirstOrDefaultAsync(
-            c => c.CustomerCode == dto.CustomerCode && c.Id != dto.Id, ct);
+        // For example, a DTO with Id A and code C-12 against a local row with Id B and code C-12
+        // returns row B with Renumber.
+        var local = await OtherHolders(db, dto).FirstOrDefaultAsync(ct);
 
         return local is null
             ? null
@@ -102,11 +111,19 @@
         if (field != "customerCode") return null;
 
         // The holder's code is overwritten with the generator's next customer code, and the same
-        // value is returned to the caller.
+        // value is returned to the caller. A local change stored before this still carries the old
+        // code. ReapplyLocalAsync keeps it from bringing that code back while another customer
+        // holds it.
         entity.CustomerCode = await generator.NextCustomerCodeAsync(ct);
         return entity.CustomerCode;
     }
 
+    /// <summary>
+    /// Applies a stored local change to the customer's row. The stored code may have gone to
+    /// another customer since the change was saved. The row then keeps the code it has now and
+    /// still receives every other stored field. Returns false when the payload is unreadable, the
+    /// row is missing, or the step that applies the change reports failure.
+    /// </summary>
     internal override async Task<bool> ReapplyLocalAsync(GarmeVanDbContext db,
         string localJson, CancellationToken ct)
     {
@@ -114,17 +131,22 @@
         // An unreadable payload makes the reapply report failure.
         if (dto is null) return false;
 
-        // The untracked read is used only to compare RowStatus. A missing row reports failure.
+        // The untracked read supplies the RowStatus to compare and the code the row has now, both
+        // from before the base path writes to the row. A missing row reports failure.
         var local = await All(db).AsNoTracking()
             .FirstOrDefaultAsync(c => c.Id == dto.Id, ct);
         if (local is null) return false;
 
         // Deleting a still-live local customer goes through the service so the
-        // deletion follows the customer's own rules.
+        // deletion follows the customer's own rules. Only the Id is handed over, so
+        // the stored code needs no check here.
         if (dto.IsDeleted && local.RowStatus != RowStatus.Deleted)
             return await new CustomerService(db).DeleteOrDeactivateAsync(dto.Id, ct);
 
-        if (!await base.ReapplyLocalAsync(db, localJson, ct)) return false;
+        // The base path is given the whole payload, for an already deleted row too, so the code
+        // is settled before it runs.
+        var settledJson = await SettleCodeAsync(db, dto, local, localJson, ct);
+        if (!await base.ReapplyLocalAsync(db, settledJson, ct)) return false;
         // For a row that was already deleted locally, nothing more is derived after the base path.
         if (dto.IsDeleted) return true;
 
@@ -138,4 +160,25 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Returns the stored change with a code the row may take. The payload comes back untouched
+    /// unless a different customer holds its code. In that case the row's present code replaces
+    /// the stored one, in the returned JSON and in <paramref name="dto"/>.
+    /// </summary>
+    private async Task<string> SettleCodeAsync(GarmeVanDbContext db, CustomerV2Dto dto,
+        Customer local, string localJson, CancellationToken ct)
+    {
+        // The row already has the stored code, so there is nothing to replace.
+        if (dto.CustomerCode == local.CustomerCode) return localJson;
+
+        // A free code is part of the user's change and is applied as stored.
+        if (!await OtherHolders(db, dto).AnyAsync(ct)) return localJson;
+
+        // For example, a row renumbered from C-12 to C-57 whose stored change still says C-12
+        // stays at C-57 while another customer holds C-12. No new number is drawn, because the
+        // row's present code is already its own.
+        dto.CustomerCode = local.CustomerCode;
+        return JsonSerializer.Serialize(dto, SyncJson.Options);
+    }
 }
